Every touch event in this class hands the analytics call the same dictionary object. The next touch clears that object and fills it again. If the analytics layer holds on to a properties dictionary until it actually sends the event, an earlier event can be read while it is empty. Anything the layer stored in it can also be wiped by a later tap. Each event should carry its own properties, which must stay untouched once handed over. Event names and the single "timed" = "YES" property must remain exactly as they are today.

The class records button and logo touches by calling SWavesUnity.Instance.RecordEventWithProperties. It keeps one field, m_EventDict, created once with the component. Every recording method follows the same three steps. It calls m_EventDict.Clear(), sets m_EventDict["timed"] = "YES", and passes m_EventDict along with its own event name. The doc comment on RecordEventInfoButton says it plainly: the same instance is handed over on every call.

That sharing is the weakness. The call receives a reference, not a snapshot. Once the method returns, the class still owns and mutates the object it just gave away. The next recording method on this component empties it and refills it. The analytics side probably does not serialize the properties synchronously in every case. A plugin layer often queues an event, or marshals its properties later, before passing them to native code. In that case an event's properties belong to whoever touched the dictionary last. The window between Clear and the assignment is enough for a queued event to be read with zero properties.

There is also the reverse case. If the receiver adds something to the dictionary it was given, such as a default parameter or a timestamp, the next tap's Clear wipes it from the earlier event's data as well. The class also cannot protect against a receiver that keeps iterating the dictionary while a later touch mutates it. That raises the usual collection-modified failure.

A concrete case: the info button is tapped, then the facebook button. Under the present lines, "infoButtonTouched" is sent with the m_EventDict object holding one entry, timed → YES. The facebook method then clears that same object, so it briefly has a count of 0. It assigns timed → YES again and sends "facebookButtonTouched" with the identical reference. If the first event is still queued, both events point at one dictionary, and the first one's contents depend on timing. Under the new lines, the two events get two distinct dictionaries, each with exactly one entry, timed → YES. Nothing ever writes to the first one again.

The fix is for each event to build its own dictionary and never touch it again. I considered two smaller options. One is to keep m_EventDict and copy it before each call. That still keeps a mutable shared object around for no gain. The other is to allocate a new dictionary into m_EventDict on every call instead of clearing it. That would work, but the field would then exist only to hold a value one method just created. It invites someone to go back to Clear later. A local dictionary inside one small helper states the rule directly: built, filled, handed over, forgotten.

Twelve methods share the identical three-line body, so the helper, RecordTouchEvent(string eventName), is the natural place for the allocation. Each method reduces to one call with its own event name. The class no longer declares any dictionary field, so nothing shared is left that a later method could clear. The field was private, so no other class can depend on it.

The method names stay exactly as they are. They are private and take no arguments, which suggests they are reached by name from elsewhere, probably through messages or button wiring. Renaming or merging them into a parameterized public method would break that, so every one of them stays a parameterless wrapper. The test setup elsewhere adds flurryEvents to the App object by name, and that is unaffected because the class name and its MonoBehaviour base do not change.

The event name strings and the "timed" = "YES" property are what the analytics service receives and reports on. I keep every string character for character, including the odd casing of "BabieseverywhereLogoTouched" and "xsellTBEfullTouched". The property key and value stay exactly as they were. Switching to the service's own timed-event mechanism might be more correct, but it would change what the server records, so it is out of scope.

The comments have to follow the code. The file header says every method reuses the one dictionary field and clears it. That becomes false and needs rewording: every method builds a dictionary of its own, and no dictionary is touched after it is handed over. The summary on RecordEventInfoButton explains why Clear runs first and says the same instance is handed over on every call. Both statements stop being true, so that summary now says each event gets a fresh dictionary holding only "timed". The summary on xsellTBEfull, "Sends the same single property as every other event in this class", stays accurate. The xsell naming summary stays accurate too. The inline remark that the event name string is the only thing telling the info event apart remains true and stays.

Edge cases are few. Allocating a small dictionary per tap costs nothing that matters, because these fire on user touches, not per frame. The helper does not check SWavesUnity.Instance any more than the old bodies did. Behaviour there is unchanged, and a missing instance still fails the same way it did. Empty Start and Update stay as they are. The order of operations inside each event is also preserved: the property is set before the call.

A test should install a fake in place of the analytics receiver that records each event name and the dictionary reference it was given. The fake should also keep the dictionary it was given, the way a queuing plugin would. The test then triggers two different recording methods in a row. It should assert that the two references differ and that both names arrive unchanged. It should also assert that, after the second call, the first dictionary still has a count of exactly 1, with "timed" equal to "YES". A second case can have the fake add a key to the dictionary it receives. After another touch, that key should still be present, because no later call clears the earlier object. Under the present lines both of those assertions fail, because the references are equal and Clear removes the added key.

The visible result is the same events with the same names and the same single property. The only difference callers or the analytics layer could notice is that the dictionary they receive is theirs alone and never changes after the call.

@@ -1,8 +1,10 @@
 /*
  * Records touch events for buttons and logos through
- * SWavesUnity.Instance.RecordEventWithProperties. Every method reuses the one dictionary field: it
- * clears it, sets the single property "timed" to "YES", and sends it along with that method's own
- * event name. So the events differ only by name and all carry the same property. Start and Update
+ * SWavesUnity.Instance.RecordEventWithProperties. Every method builds a new dictionary of its own,
+ * sets the single property "timed" to "YES", and sends it along with that method's own event name.
+ * No dictionary is touched again once it has been handed over, so an event's properties cannot be
+ * emptied or changed by a later touch. The events differ only by name and all carry the same
+ * property. Start and Update
  * are empty.
  */
 using UnityEngine;
@@ -13,7 +15,16 @@
 	
 	
 	//****FLURRY EVENTS****
-	Dictionary<string,string> m_EventDict = new Dictionary<string,string>();
+	
+	// Every event gets a properties dictionary of its own. The receiver may keep the dictionary it
+	// is given (for example until the event is sent), so a dictionary is never reused, cleared or
+	// changed after it has been handed over.
+	void RecordTouchEvent(string eventName) {
+		
+		Dictionary<string,string> eventDict = new Dictionary<string,string>();
+		eventDict["timed"] = "YES";
+		SWavesUnity.Instance.RecordEventWithProperties(eventName, eventDict);
+	}
 			
 	void Start () {
 	
@@ -24,29 +35,23 @@
 	}
 	
 	/// <summary>
-	/// Clear runs first so that only the "timed" key is present when the dictionary is passed on.
-	/// The same instance is handed over on every call.
+	/// Each event is sent with a fresh dictionary that holds only the "timed" key.
+	/// No dictionary is handed over twice.
 	/// </summary>
 	void RecordEventInfoButton() {
 		
-		m_EventDict.Clear();
-		m_EventDict["timed"] = "YES";
 		// The event name string is the only thing that tells this event apart from the others.
-		SWavesUnity.Instance.RecordEventWithProperties("infoButtonTouched", m_EventDict);
+		RecordTouchEvent("infoButtonTouched");
 	}
 	
 	void RecordEventFacebookButton() {
 		
-		m_EventDict.Clear();
-		m_EventDict["timed"] = "YES";
-		SWavesUnity.Instance.RecordEventWithProperties("facebookButtonTouched", m_EventDict);
+		RecordTouchEvent("facebookButtonTouched");
 	}
 	
 	void RecordEventBabieseverywhereLogo() {
 		
-		m_EventDict.Clear();
-		m_EventDict["timed"] = "YES";
-		SWavesUnity.Instance.RecordEventWithProperties("BabieseverywhereLogoTouched", m_EventDict);
+		RecordTouchEvent("BabieseverywhereLogoTouched");
 	}
 
 	/// <summary>
@@ -55,58 +60,42 @@
 	/// </summary>
 	void xsellFranco() {
 
-		m_EventDict.Clear();
-		m_EventDict["timed"] = "YES";
-		SWavesUnity.Instance.RecordEventWithProperties("xsellFrancoTouched", m_EventDict);
+		RecordTouchEvent("xsellFrancoTouched");
 	}
 	
 	void xsellPeepo() {
 		
-		m_EventDict.Clear();
-		m_EventDict["timed"] = "YES";
-		SWavesUnity.Instance.RecordEventWithProperties("xsellPeepoTouched", m_EventDict);
+		RecordTouchEvent("xsellPeepoTouched");
 	}
 	
 	void xsellGrumpy() {
 		
-		m_EventDict.Clear();
-		m_EventDict["timed"] = "YES";
-		SWavesUnity.Instance.RecordEventWithProperties("xsellGrumpyTouched", m_EventDict);
+		RecordTouchEvent("xsellGrumpyTouched");
 	}
 	
 	void xsellTerrance() {
 		
-		m_EventDict.Clear();
-		m_EventDict["timed"] = "YES";
-		SWavesUnity.Instance.RecordEventWithProperties("xsellTerranceTouched", m_EventDict);
+		RecordTouchEvent("xsellTerranceTouched");
 	}
 	
 	void xsellStan() {
 		
-		m_EventDict.Clear();
-		m_EventDict["timed"] = "YES";
-		SWavesUnity.Instance.RecordEventWithProperties("xsellStanTouched", m_EventDict);
+		RecordTouchEvent("xsellStanTouched");
 	}
 	
 	void xsellMaxwell() {
 			
-		m_EventDict.Clear();
-		m_EventDict["timed"] = "YES";
-		SWavesUnity.Instance.RecordEventWithProperties("xsellMaxwellTouched", m_EventDict);
+		RecordTouchEvent("xsellMaxwellTouched");
 	}
 	
 	void xsellMaxine() {
 		
-		m_EventDict.Clear();
-		m_EventDict["timed"] = "YES";
-		SWavesUnity.Instance.RecordEventWithProperties("xsellMaxineTouched", m_EventDict);
+		RecordTouchEvent("xsellMaxineTouched");
 	}
 	
 	void xsellFloyd() {
 		
-		m_EventDict.Clear();
-		m_EventDict["timed"] = "YES";
-		SWavesUnity.Instance.RecordEventWithProperties("xsellFloydTouched", m_EventDict);
+		RecordTouchEvent("xsellFloydTouched");
 	}
 	
 	/// <summary>
@@ -114,9 +103,7 @@
 	/// </summary>
 	void xsellTBEfull() {
 		
-		m_EventDict.Clear();
-		m_EventDict["timed"] = "YES";
-		SWavesUnity.Instance.RecordEventWithProperties("xsellTBEfullTouched", m_EventDict);
+		RecordTouchEvent("xsellTBEfullTouched");
 	}
 
 }
